Network handlers can be registered but never taken off again. Every enter-world, entity-update, ping and RPC handler is wrapped before it reaches the dispatcher, so a caller cannot detach its callback even when it still holds it. A world or game object that goes away keeps getting packets and stays reachable through the adapter. I want each kind of handler registration, including connect, close and error, to have a matching way to remove it by passing the same callback. For RPC handlers that also means the same name. Packet handler removal should say whether anything was removed.

Today the adapter has one entry point per kind of handler: AddEnterWorldHandler, AddEntityUpdateHandler, AddPingHandler, AddRpcHandler, and the connect, close and error variants. The packet ones do not give the user's delegate to the dispatcher. They build a NetworkCallback<T> from it, put that inside a new NetworkCallbackCls<T> or RpcCallbackCls, and register that object's OnCallback through AddPacketHandler. The user's delegate and the one the dispatcher holds are therefore different objects. Nothing keeps a link between them.

That is why a remove method cannot simply be added on top. If I build a fresh wrapper around the same callback and call dispatcher.RemoveListener with it, the new OnCallback delegate is bound to a different NetworkCallbackCls instance. It will not match the stored one, so the call quietly removes nothing. The only way to find the registered wrapper again is to remember it at registration time, next to the callback it came from.

This matters in practice. World keeps a NetworkAdapter and calls network.AddEnterWorldHandler(OnEnterWorld). Game registers actionIntercepter.OnActionCallback both as an enter-world handler and as an RPC handler for some rpcName. If either object is replaced while the adapter lives on, the adapter's dispatcher keeps a delegate whose chain reaches the old object. That object goes on receiving replies and cannot be collected.

I plan to keep a private list of registration records inside the adapter. Each record holds the packet id, the RPC name (null for non-RPC packets), the user's callback as a System.Delegate, and the strange EventCallback wrapper that was actually given to the dispatcher. AddPacketHandler takes the name and the original callback as well as the wrapper. It appends a record before calling dispatcher.AddListener with eventId.ToString(), the same key as before. Each public Add method passes its own callback through, and AddRpcHandler also passes its name. The dispatcher key and the wrapper are unchanged, so delivery behaves exactly as it does now. BinNetworkAdapter's AddConnectHandler and AddPingHandler calls and the test double subclass do not need to change.

A private RemovePacketHandler walks the list from the end. It looks for a record whose id and name match and whose callback Equals the one passed in. When it finds one it drops the record, calls dispatcher.RemoveListener with that record's wrapper and returns true. If nothing matches it returns false. Equality goes through Delegate.Equals, so a caller that passes the same method group on the same target, as World would with OnEnterWorld, matches its earlier registration even though the two delegate instances are distinct. The public RemoveEnterWorldHandler, RemoveEntityUpdateHandler, RemovePingHandler and RemoveRpcHandler each forward to it with the fixed packet id, which keeps the typed delegate parameters callers already use on the Add side.

I considered giving NetworkCallbackCls equality based on its inner callback, so that a fresh wrapper would compare equal to the stored one. That would depend on how the runtime compares bound delegates, which probably goes by reference on the target, not by the target's Equals, so it is likely not to work at all. It would also not carry the RPC name. Keeping the mapping inside the adapter avoids both problems and leaves the wrapper classes untouched.

The RPC case is why the record carries the name. All RPC wrappers listen on the same PACKET_RPC key, and one callback may be registered for several names. Game does exactly that kind of registration with one intercepter. Suppose f is registered for "buy" and for "sell". RemoveRpcHandler("buy", f) finds the "buy" record, removes only that wrapper and returns true, so a later reply named "sell" still reaches f. RemoveRpcHandler("Buy", f) returns false. The name comparison is exact, just as RpcCallbackCls compares p.name == name exactly when deciding whether to call back. I add that both name and callback must match to the summary of RemoveRpcHandler, not to the existing AddRpcHandler comment, which stays true.

Duplicates need a decision. Calling AddPingHandler(cb) twice today creates two wrappers, and cb runs twice per ping reply. With the new lines, one RemovePingHandler(cb) takes off only the most recent of the two records and returns true, so cb then runs once per reply. A second call removes the other and returns true, and a third returns false. Removing one registration per call mirrors one registration per Add call, and it keeps callers that add and remove in pairs balanced.

For the enter-world example: today, after AddEnterWorldHandler(OnEnterWorld), a NetworkEvent built from an EnterWorldRespond reaches OnEnterWorld, and nothing can stop that short of discarding the adapter. With the new lines, RemoveEnterWorldHandler(OnEnterWorld) returns true. The same event then reaches no listener for that key, and a second removal returns false. Removing a callback that was never registered, or passing null, compares against nothing that matches and returns false without touching the dispatcher.

Connection listeners differ. AddConnectHandler, AddCloseHandler and AddErrorHandler pass the caller's delegate straight to dispatcher.AddListener under EVENT_CONNECTED, EVENT_CLOSE and EVENT_ERROR, so the dispatcher can match them by delegate equality on its own. Their removal methods call dispatcher.RemoveListener with the same key and callback, and there are two RemoveConnectHandler overloads to match the EventCallback and EmptyCallback forms of AddConnectHandler. They return void, because without a record of our own the adapter does not know whether anything was there. I would rather not report a guess.

Apart from the new methods, the file needs a System.Collections.Generic using for the list and a private nested record class beside the dispatcher field. The header comment should also say that registration is now undoable and why the wrappers are recorded. Nothing else changes: send methods, keys, casts and the NetworkEvent type stay as they are.

A test on the TestNetwork double should pin several things. Removing an enter-world handler stops delivery and returns true once, then false. A doubly registered ping handler needs two removals. RPC removal respects the name, so "sell" still delivers after "buy" is removed, and "Buy" is not removed when "buy" was registered. RemoveConnectHandler with an EmptyCallback stops the connected notification for that listener only.

@@ -5,7 +5,10 @@
  * StrangeIoC EventDispatcher, keyed either by the packet id's ToString name or by the connected,
  * close and error strings. Typed wrappers cast the event's data to the expected packet class
  * before calling the user's callback. NetworkEvent builds such an event for an enter-world reply.
+ * Because of that wrapping, each wrapper is recorded next to the user's callback, so that the
+ * matching Remove method can take the handler off the dispatcher again.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using fastJSON;
 using Next.Packets;
@@ -31,6 +34,20 @@
         /// </summary>
         protected EventDispatcher dispatcher;
 
+        /// <summary>
+        /// One record per packet handler registration: the user's callback together with the
+        /// wrapper actually given to the dispatcher, so the wrapper can be found on removal.
+        /// </summary>
+        private class PacketHandlerEntry
+        {
+            public e_PacketId eventId;
+            public string name;
+            public System.Delegate callback;
+            public strange.extensions.dispatcher.eventdispatcher.api.EventCallback wrapper;
+        }
+
+        private List<PacketHandlerEntry> packetHandlers = new List<PacketHandlerEntry>();
+
         public NetworkAdapter()
         {
             dispatcher = new EventDispatcher();
@@ -70,27 +87,67 @@
         /// Listeners are keyed by the enum member's name, so an event needs a type such as
         /// "PACKET_PING" to reach them.
         /// </summary>
-        private void AddPacketHandler(e_PacketId eventId, strange.extensions.dispatcher.eventdispatcher.api.EventCallback callback)
-        {
-            dispatcher.AddListener(eventId.ToString(), callback);
+        private void AddPacketHandler(e_PacketId eventId, string name, System.Delegate callback, strange.extensions.dispatcher.eventdispatcher.api.EventCallback wrapper)
+        {
+            var entry = new PacketHandlerEntry();
+            entry.eventId = eventId;
+            entry.name = name;
+            entry.callback = callback;
+            entry.wrapper = wrapper;
+            packetHandlers.Add(entry);
+            dispatcher.AddListener(eventId.ToString(), wrapper);
+        }
+
+        /// <summary>
+        /// Takes off the dispatcher the most recent wrapper registered for this packet id, RPC name
+        /// (null for other packets) and user callback. Returns false if there is none.
+        /// </summary>
+        private bool RemovePacketHandler(e_PacketId eventId, string name, System.Delegate callback)
+        {
+            for (int i = packetHandlers.Count - 1; i >= 0; i--)
+            {
+                var entry = packetHandlers[i];
+                if (entry.eventId == eventId && entry.name == name && entry.callback.Equals(callback))
+                {
+                    packetHandlers.RemoveAt(i);
+                    dispatcher.RemoveListener(eventId.ToString(), entry.wrapper);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void AddEnterWorldHandler(EnterWorldCallback callback)
         {
             var wrap = new NetworkCallback<EnterWorldRespond>(callback);
-            AddPacketHandler(e_PacketId.PACKET_ENTER_WORLD, new NetworkCallbackCls<EnterWorldRespond>(wrap).OnCallback);
+            AddPacketHandler(e_PacketId.PACKET_ENTER_WORLD, null, callback, new NetworkCallbackCls<EnterWorldRespond>(wrap).OnCallback);
+        }
+
+        public bool RemoveEnterWorldHandler(EnterWorldCallback callback)
+        {
+            return RemovePacketHandler(e_PacketId.PACKET_ENTER_WORLD, null, callback);
         }
 
         public void AddEntityUpdateHandler(EntityUpdateCallback callback)
         {
             var wrap = new NetworkCallback<EntityUpdate>(callback);
-            AddPacketHandler(e_PacketId.PACKET_ENTITY_UPDATE, new NetworkCallbackCls<EntityUpdate>(wrap).OnCallback);
+            AddPacketHandler(e_PacketId.PACKET_ENTITY_UPDATE, null, callback, new NetworkCallbackCls<EntityUpdate>(wrap).OnCallback);
+        }
+
+        public bool RemoveEntityUpdateHandler(EntityUpdateCallback callback)
+        {
+            return RemovePacketHandler(e_PacketId.PACKET_ENTITY_UPDATE, null, callback);
         }
 
         public void AddPingHandler(PingCallback callback)
         {
             var wrap = new NetworkCallback<PingRespond>(callback);
-            AddPacketHandler(e_PacketId.PACKET_PING, new NetworkCallbackCls<PingRespond>(wrap).OnCallback);
+            AddPacketHandler(e_PacketId.PACKET_PING, null, callback, new NetworkCallbackCls<PingRespond>(wrap).OnCallback);
+        }
+
+        public bool RemovePingHandler(PingCallback callback)
+        {
+            return RemovePacketHandler(e_PacketId.PACKET_PING, null, callback);
         }
 
         /// <summary>
@@ -100,7 +157,16 @@
         public void AddRpcHandler(string name, RpcCallback callback)
         {
             var wrap = new NetworkCallback<RpcRespond>(callback);
-            AddPacketHandler(e_PacketId.PACKET_RPC, new RpcCallbackCls(name, wrap).OnCallback);
+            AddPacketHandler(e_PacketId.PACKET_RPC, name, callback, new RpcCallbackCls(name, wrap).OnCallback);
+        }
+
+        /// <summary>
+        /// Removes one registration made with AddRpcHandler. Both the name and the callback must
+        /// match it exactly, since the same callback may serve several RPC names.
+        /// </summary>
+        public bool RemoveRpcHandler(string name, RpcCallback callback)
+        {
+            return RemovePacketHandler(e_PacketId.PACKET_RPC, name, callback);
         }
 
         public void AddConnectHandler(EventCallback callback)
@@ -123,6 +189,30 @@
         public void AddErrorHandler(EventCallback callback)
         {
             dispatcher.AddListener(EVENT_ERROR, callback);
+        }
+
+        /// <summary>
+        /// Connection listeners reach the dispatcher unwrapped, so they are removed by passing the
+        /// same delegate that was added.
+        /// </summary>
+        public void RemoveConnectHandler(EventCallback callback)
+        {
+            dispatcher.RemoveListener(EVENT_CONNECTED, callback);
+        }
+
+        public void RemoveConnectHandler(EmptyCallback callback)
+        {
+            dispatcher.RemoveListener(EVENT_CONNECTED, callback);
+        }
+
+        public void RemoveCloseHandler(EventCallback callback)
+        {
+            dispatcher.RemoveListener(EVENT_CLOSE, callback);
+        }
+
+        public void RemoveErrorHandler(EventCallback callback)
+        {
+            dispatcher.RemoveListener(EVENT_ERROR, callback);
         }
     }
 
